Harvestable and destructible objects give no built-in visual sign of how worn they are. A plain one looks the same at full HP as it does one hit from destruction, so players cannot judge what is left. Designers should be able to set up, per object, progressively more damaged looks tied to the share of HP remaining, and optionally an undamaged look that they replace. The look must follow every HP change, including replicated and synchronised values and healing, and return to undamaged on reset. Objects without such a setup must behave exactly as they do now.

The base DamageEffects has an empty body, and the treeHP setter does nothing after its effect calls except store the value. So a plain pseudoTree taking a hit changes a number and nothing on screen. Any sign of wear has to come from a subclass writing its own effect, which is a lot to ask when all a rock or trunk needs is a cracked model at half health.

The data needed for this already exists. Every reset writes maxHP straight after treeHP, so the object knows both what it has and what it started this life with. The share of HP remaining is the natural measure, because Reset adds r.Next(extraHPMax) to startHP and two copies of one prefab can begin with different totals. A threshold given as an absolute HP count would mean something different on each of them.

I want the setup to be data in the inspector: a list of stages, each with a fraction and a child object to show, plus an optional intact visual shown while no stage applies. Two styles then work. A designer can swap whole models by filling in the intact visual, or leave it empty and lay cracks over a mesh that never changes.

The first design question is where the look is updated. The base DamageEffects and HealEffects are the obvious hooks, but they are virtual, and I know ResourceCache overrides both and SummoningBell overrides DamageEffects. Whether those overrides call the base is something I would have to check, and a feature that depends on it is fragile. They also run before hp is stored, so code there that reads treeHP sees the old value.

The other candidate is the individual hit methods, and that is worse. HP also arrives by direct assignment: the networking code sets treeHP from a received value, and someone who joins late probably gets their state that way. If only hits updated the look, such a client would see a pristine object at 1 HP. Refreshing in the setter immediately after hp = value covers hits, replicated hits, synchronised values and healing with a single call.

Choosing a stage comes down to one rule: among the stages whose healthFraction is at or above the current fraction, take the one with the lowest healthFraction. That makes the order of the list irrelevant, so nobody has to keep it sorted in the inspector. HP at or above maxHP always means intact, even if a stage is set to 1, which gives 1 a useful meaning: this stage begins with the first point of damage.

Take maxHP 5 with stages at 0.6 and 0.3. Today the sequence 5, 4, 3, 2, 1 shows nothing at any step. With the stages, 5 and 4 stay intact, since 4 of 5 is 0.8. At 3 the fraction is 0.6, which is not greater than the threshold, so the first stage appears. At 2 it is 0.4 and that stage stays. At 1 it is 0.2, both stages qualify, and the 0.3 one wins because it is lower.

Resets need more care, because they assign treeHP first and maxHP second, so the refresh inside the setter measures the new HP against the previous life's maximum. Suppose an object had maxHP 5, is down to 1, and ResetNR restores a startHP of 3. The setter sees 3 out of 5, which is 0.6, and picks the first damaged stage. Then maxHP becomes 3 and, without anything further, a fully healed object would stand there looking cracked.

Swapping the two assignments would fix that, but HealEffects would then see a different maxHP during the call than it does now, and a subclass may read it. I would rather keep the order and refresh once more after maxHP is written. Three resets repeat the same pair of assignments, so I put the pair and the second refresh into one private RestoreHP and have each of them call it. The computed HP in each reset stays as it is: startHP plus the random extra in Reset, and plain startHP in the other two.

Initialization matters as well. A prefab may be saved with any mix of its stage children switched on, so the first refresh has to apply the whole state even when the answer is intact. I keep the index of the stage being shown and start it at -2, a value the selection never returns, which forces that first pass. Refreshes before the object is initialized are skipped, because maxHP is not meaningful yet, and Initialize ends with one. It goes after ExtraInitialize, since that hook is where a subclass could adjust its live HP.

After the first pass, a refresh that finds the same stage returns without touching any object, so assigning an equal HP or taking a hit inside one stage costs a short loop. When the stage does change, I switch off everything except the chosen visual and then switch that one on. Doing it in that order lets two stages share one child object without the loop turning it off again. A stage with no visual assigned falls back to the intact one, so an unfinished setup does not make the object vanish.

Zero and negative HP need no special case. The fraction is then at or below any allowed threshold, so the most damaged stage is chosen. The visuals are meant to be children, so when the object itself is deactivated they go with it. The tooltips say child object for that reason; a visual placed elsewhere in the scene would be left behind. Nor should a stage point at the object itself, as switching it off would take the whole tree out of the world.

Compatibility rests on the empty default. With no stages the refresh returns before it looks at anything, including the intact visual, and RestoreHP does the same two assignments as before. The setter's effect calls keep their order and arguments, so the overrides see what they see today. One thing to keep in mind is the CombinedTree instances, which probably draw the undamaged mesh independently of these children; on such objects, stages suit overlays better than full replacements until that is checked.

For tests I would pin the 5 HP sequence above, including the exact hit on 0.6, and repeat it with the stages listed in reverse. Assigning treeHP directly from 5 to 1 should land on the 0.3 stage in one step, and raising it again should bring back the earlier look. The reset from maxHP 5 to 3 should end intact, which is the case that fails if the second refresh is forgotten. Finally, an object with no stages but an intact visual that starts inactive should leave that visual inactive.

@@ -41,6 +41,27 @@
     [SerializeField] private bool requiresToolToMine = true;
     [SerializeField] public float resourceMineRate = 0.3f;
     [SerializeField] private int explosionDamage = 75, explosionRadius = 5;
+
+    /// <summary>
+    /// A look the object takes on once its HP has dropped far enough below maxHP.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        [Range(0f, 1f)]
+        [Tooltip("Used once HP / maxHP is at or below this value. 1 means from the first point of damage.")]
+        public float healthFraction = 0.5f;
+        [Tooltip("Child object shown during this stage. If empty, the intact visual is shown instead.")]
+        public GameObject visual;
+    }
+    [Tooltip("Optional child object shown while no damage stage applies. Leave empty to overlay the stages on the normal model.")]
+    [SerializeField] private GameObject intactVisual;
+    [Tooltip("Looks for a worn object, in any order. Without any, the object looks the same at every HP.")]
+    [SerializeField] private DamageStage[] damageStages = new DamageStage[0];
+    // Index into damageStages, or -1 for intact. -2 means nothing has been applied yet, so the
+    // first refresh sets every visual whatever state the prefab was saved in.
+    private int shownStage = -2;
+
     public int treeHP
     {
         get {
@@ -58,6 +79,9 @@
                 HealEffects(value);
             }
             hp = value;
+            // Done here and not in the effect methods, so overrides and synchronised HP values
+            // can't leave the look behind.
+            RefreshDamageStage();
         }
     }
     public virtual void HealEffects(int newHP)
@@ -104,6 +128,59 @@
     /// </summary>
     float maxAudioRange = 360000f;
 
+    /// <summary>
+    /// Index of the stage with the lowest healthFraction that the current HP has reached, or -1
+    /// while the object counts as intact.
+    /// </summary>
+    private int CurrentDamageStage()
+    {
+        int stage = -1;
+        if (maxHP < 1 || hp >= maxHP)
+            return stage;
+        float fraction = (float)hp / maxHP;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (fraction > damageStages[i].healthFraction)
+                continue;
+            if (stage < 0 || damageStages[i].healthFraction < damageStages[stage].healthFraction)
+                stage = i;
+        }
+        return stage;
+    }
+
+    private void RefreshDamageStage()
+    {
+        // maxHP means nothing before Initialize, which does its own refresh at the end.
+        if (!initialized || damageStages.Length == 0)
+            return;
+        int stage = CurrentDamageStage();
+        if (stage == shownStage)
+            return;
+        shownStage = stage;
+
+        GameObject next = intactVisual;
+        if (stage >= 0 && damageStages[stage].visual)
+            next = damageStages[stage].visual;
+        // Everything else goes off before the chosen visual goes on, so stages may share one.
+        if (intactVisual && intactVisual != next)
+            intactVisual.SetActive(false);
+        foreach (DamageStage ds in damageStages)
+        {
+            if (ds.visual && ds.visual != next)
+                ds.visual.SetActive(false);
+        }
+        if (next)
+            next.SetActive(true);
+    }
+
+    private void RestoreHP(int newHP)
+    {
+        treeHP = newHP;
+        maxHP = treeHP;
+        // The setter compared the new HP with the previous maxHP, so the stage is chosen again.
+        RefreshDamageStage();
+    }
+
     public virtual void DamageEffects(int newHP)
     {
         
@@ -151,6 +228,8 @@
             }
         }
         ExtraInitialize();
+        // Last, because ExtraInitialize may change the live HP.
+        RefreshDamageStage();
     }
 
     protected virtual void ExtraInitialize()
@@ -183,8 +262,7 @@
         }
         Initialize();
         // Goes through the setter, so Heal or Damage effects fire relative to the current HP.
-        treeHP = startHP + r.Next(extraHPMax);
-        maxHP = treeHP;
+        RestoreHP(startHP + r.Next(extraHPMax));
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
         foreach (CombinedTree ct in combines)
@@ -205,8 +283,7 @@
         Initialize();
         // Like Reset, but without the random extra HP and without unhiding the CombinedTree
         // instances.
-        treeHP = startHP;
-        maxHP = treeHP;
+        RestoreHP(startHP);
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
     }
@@ -216,8 +293,7 @@
         // Initialize still runs for objects that never despawn.
         if (doNotDespawn)
             return;
-        treeHP = startHP;
-        maxHP = treeHP;
+        RestoreHP(startHP);
         // Trees that hide when despawned stay inactive with their instances as they were. Others
         // are reactivated and their instances restored.
         if (hideWhenDespawned)
